Helicopters can only appear in Level1. Both the attacking helicopter and the patrolling one have Level1's coordinates written into them. The attack helicopter's gun end and rotors are typed out as world positions that repeat its start point by hand. Putting a helicopter in any other scene means copying about twenty lines and working every child position out again. Level12, the last scene in the build, has one soldier and nothing overhead. It should get an attack helicopter and a patrol loop of its own. Level1 must build exactly what it builds today.

Today `HeliAttack` takes only the player's transform. It always creates "Helicopter" at (0, 30, 120) and turns it to Euler (0, 180, 0). It then creates its children with `Make`, which sets a world position first and parents afterwards. So "GunEnd" at (0, 29, 116), "MainRotor" at (0, 32, 120) and "BackRotor" at (0, 31, 126) are all absolute. They are correct only while the body sits at (0, 30, 120). Nothing in the code connects those numbers to the body's position. A second call would put a second helicopter in exactly the same place.

The patrol helicopter is worse, because it is not a helper at all. Its three "PatrolPoint" objects, their colliders, the "PatrolHeli" body and the `HeliMovements` settings (move speed 5, running factor 2, rotation speed 2) are written inline at the bottom of `Level1`. No other scene can reach it except by pasting that block.

What I want is simple. Any level should be able to field either kind of helicopter by stating where it starts, and for the patrol kind, which points it flies. Level12 then uses both. Level12 suits this: it is the last scene registered, and it has only a single `Soldier` with its attack point, with no spawner and nothing in the air.

For the attack helicopter, I give `HeliAttack` a start position `at`. Each child becomes `at` plus a fixed offset. The offsets come straight from today's numbers minus (0, 30, 120): (0, -1, -4) for the gun end, (0, 2, 0) for the main rotor and (0, 1, 6) for the back rotor. The fire, smoke and body pieces of the wreck already use `heli.transform.position`, so they follow the new start point with no change. Adding a `Vector3` offset to a position is already done in `Soldier` for the gun, so the style is familiar.

I thought about adding a heading as well, and rotating the offsets by `Quaternion.Euler (0, heading, 0)`, as `AttackPointLevel` already rotates its points. That would give exact positions only in theory. Rotating (0, -1, 4) by 180 degrees in floats leaves a stray x of a few ten-millionths instead of 0. Level1's gun end would then no longer sit at exactly (0, 29, 116). Keeping the heading fixed at 180 and the offsets in world space reproduces today's numbers bit for bit. The body's rotation speed of 1 suggests the attack script probably turns toward the player on its own, so a fixed starting heading costs little.

For the patrol helicopter, I move the inline block into a helper. It takes the body's start point and a `params` array of route points. The route becomes "PatrolPoint" transforms through `Select` and `ToArray`, which run in order and eagerly. The points are therefore still created before the body, with the same tag, and each still gets a collider of radius 2 before "PatrolHeli" is made. `HeliMovements` keeps move speed 5, running factor 2 and rotation speed 2. Passing the route as plain vectors keeps the calls to a single line. It also matches how `Spawner` turns its spawn positions into transforms.

Level1's tail then becomes two calls. `HeliAttack (player, new Vector3 (0, 30, 120))` builds the helicopter as before. `PatrolHeli (new Vector3 (0, 40, -60), ...)` passes the three points (60, 40, 0), (-60, 40, 0) and (0, 40, 60) in their current order. The comment above `Level1` still says it holds both helicopters, and it still does.

Here is Level1 as an example. Today it yields a Helicopter at (0, 30, 120), GunEnd at (0, 29, 116), MainRotor at (0, 32, 120) and BackRotor at (0, 31, 126). It also yields PatrolPoints at (60, 40, 0), (-60, 40, 0) and (0, 40, 60), then PatrolHeli at (0, 40, -60). Under the new lines, (0, 30, 120) plus (0, -1, -4) is (0, 29, 116). Plus (0, 2, 0) is (0, 32, 120). Plus (0, 1, 6) is (0, 31, 126). The patrol objects come out in the same order at the same spots. Nothing a test of Level1 can observe differs.

Level12 is the second example. Its attack helicopter starts at (40, 30, 120). That gives GunEnd (40, 29, 116), MainRotor (40, 32, 120) and BackRotor (40, 31, 126), and the wreck pieces at (40, 30, 120). Still facing down -z, it begins in front of the player at the origin and off to one side of the soldier at (-20, 0, 20). Its patrol helicopter flies a four-point loop at height 45: (0, 45, 70), (70, 45, 0), (0, 45, -70) and (-60, 45, 0). It starts from (-60, 45, 0) as well. The loop is wider and higher than Level1's, so the two helicopters in Level12 do not start stacked on each other. The route is a full circuit, so the `target` array has four entries instead of three. `HeliMovements` is already handed an array, so the length should not matter to it, though that still has to be checked for a route longer than three.

The "PatrolPoint" tag stays on the route points. A script that looked points up by tag instead of through `target` would find all of them in the scene. Level12 has only one patrol route, so even then nothing gets mixed up. Level1's single route is unchanged too.

Each call to `HeliAttack` creates its own "Bullet" and "HeliMuzzleFlash" prefabs through `Host.Prefab`. In Level12 that simply happens once, just as in Level1. The prefab objects sit at the origin and are not tied to the helicopter's position, so the new parameter does not touch them.

The calls from the program's entry point and from the game tests are both just `Scenes.Register ()`. I leave the registration list alone, so scene names and build order stay as they are. The only scene whose contents change is Level12. `HeliAttack` and the new patrol helper are private to this class, so changing `HeliAttack`'s parameter list breaks no other file. Its single existing caller, in Level1, is updated alongside.

I also rewrite the comment above `HeliAttack`. It should say that the helicopter starts at a given point facing down -z, because the fixed heading is now a real limit on where it makes sense to place one. Level12 gets a short comment describing its cast, like the comments on the other level builders.

A test should load Level1 and pin down the positions of Helicopter, GunEnd, MainRotor and BackRotor at the values above. It should also check that the patrol helicopter's `target` holds the three points in order. Both guard the claim that Level1 is unchanged. A second test should load Level12 and check three things: one object carrying `HeliActivationAttack` whose gun end sits at (40, 29, 116), a `HeliDestroy` wired to that attack, and a "PatrolHeli" whose `HeliMovements.target` has four entries tagged "PatrolPoint".

@@ -81,17 +81,8 @@
 		Soldier (new Vector3 (15, 0, 20), player, zombies).destPoint = point;
 		Spawner (player, point, null);
 
-		HeliAttack (player);
-		Transform[] patrol = { Make ("PatrolPoint", new Vector3 (60, 40, 0), "PatrolPoint").transform, Make ("PatrolPoint", new Vector3 (-60, 40, 0), "PatrolPoint").transform, Make ("PatrolPoint", new Vector3 (0, 40, 60), "PatrolPoint").transform };
-		foreach (Transform p in patrol)
-			p.gameObject.AddComponent<Collider> ().radius = 2;
-		GameObject patrolHeli = Make ("PatrolHeli", new Vector3 (0, 40, -60));
-		patrolHeli.AddComponent<Collider> ().radius = 2;
-		HeliMovements moves = patrolHeli.AddComponent<HeliMovements> ();
-		moves.target = patrol;
-		moves.moveSpeed = 5;
-		moves.runningSpeedFactor = 2;
-		moves.rotationSpeed = 2;
+		HeliAttack (player, new Vector3 (0, 30, 120));
+		PatrolHeli (new Vector3 (0, 40, -60), new Vector3 (60, 40, 0), new Vector3 (-60, 40, 0), new Vector3 (0, 40, 60));
 	}
 
 	// Level9 and Level10: the soldiers take one of the six attack points; the spawner caps by scene.
@@ -103,10 +94,13 @@
 		Spawner (player, null, points);
 	}
 
+	// Level12: one soldier on the ground, an attack helicopter and a patrol helicopter overhead.
 	static void Level12 ()
 	{
 		Transform player = Level ();
 		Soldier (new Vector3 (-20, 0, 20), player, null).destPoint = Make ("AttackPoint", new Vector3 (-8, 0, 10)).transform;
+		HeliAttack (player, new Vector3 (40, 30, 120));
+		PatrolHeli (new Vector3 (-60, 45, 0), new Vector3 (0, 45, 70), new Vector3 (70, 45, 0), new Vector3 (0, 45, -70), new Vector3 (-60, 45, 0));
 	}
 
 	// What every level holds: the ground, the player with its controllers, gun and radar, the
@@ -165,17 +159,18 @@
 		spawner.InstantiatingPoints = new[] { new Vector3 (25, 0, 0), new Vector3 (-25, 0, 0), new Vector3 (0, 0, 28) }.Select (p => Make ("SpawnPoint", p).transform).ToArray ();
 	}
 
-	// A helicopter that closes in on the player and strafes, with its rotors and its wreck.
-	static void HeliAttack (Transform player)
-	{
-		GameObject heli = Make ("Helicopter", new Vector3 (0, 30, 120));
+	// A helicopter that starts at the given point facing down -z, closes in on the player and
+	// strafes, with its rotors and its wreck. Its parts sit at fixed offsets from that point.
+	static void HeliAttack (Transform player, Vector3 at)
+	{
+		GameObject heli = Make ("Helicopter", at);
 		heli.transform.rotation = Quaternion.Euler (0, 180, 0);
 		Rigidbody body = heli.AddComponent<Rigidbody> ();
 		body.useGravity = false;
 		heli.AddComponent<Collider> ().radius = 3;
 		heli.AddComponent<colliderscript> ();
 		HeliActivationAttack attack = heli.AddComponent<HeliActivationAttack> ();
-		attack.gunEnd = attack.MuzzlePos = Make ("GunEnd", new Vector3 (0, 29, 116), parent: heli.transform).transform;
+		attack.gunEnd = attack.MuzzlePos = Make ("GunEnd", at + new Vector3 (0, -1, -4), parent: heli.transform).transform;
 		GameObject bullet = Host.Prefab (Make ("Bullet", Vector3.zero));
 		attack.bullet = bullet.AddComponent<Rigidbody> ();
 		attack.Muzzle = Host.Prefab (Make ("HeliMuzzleFlash", Vector3.zero));
@@ -193,8 +188,23 @@
 		wreck.forMaterial = Make ("HeliBody", heli.transform.position, parent: heli.transform);
 		wreck.forMaterial.AddComponent<Renderer> ().material = new Material { name = "HeliPaint" };
 		wreck.newone = new Material { name = "HeliBurnt" };
-		Make ("MainRotor", new Vector3 (0, 32, 120), parent: heli.transform).AddComponent<mainRotateHeli> ().heliD = wreck;
-		Make ("BackRotor", new Vector3 (0, 31, 126), parent: heli.transform).AddComponent<backRotateHeli> ().heliD = wreck;
+		Make ("MainRotor", at + new Vector3 (0, 2, 0), parent: heli.transform).AddComponent<mainRotateHeli> ().heliD = wreck;
+		Make ("BackRotor", at + new Vector3 (0, 1, 6), parent: heli.transform).AddComponent<backRotateHeli> ().heliD = wreck;
+	}
+
+	// A helicopter that starts at the given point and flies between the route's patrol points in order.
+	static void PatrolHeli (Vector3 at, params Vector3[] route)
+	{
+		Transform[] patrol = route.Select (point => Make ("PatrolPoint", point, "PatrolPoint").transform).ToArray ();
+		foreach (Transform p in patrol)
+			p.gameObject.AddComponent<Collider> ().radius = 2;
+		GameObject patrolHeli = Make ("PatrolHeli", at);
+		patrolHeli.AddComponent<Collider> ().radius = 2;
+		HeliMovements moves = patrolHeli.AddComponent<HeliMovements> ();
+		moves.target = patrol;
+		moves.moveSpeed = 5;
+		moves.runningSpeedFactor = 2;
+		moves.rotationSpeed = 2;
 	}
 
 	static GameObject Make (string name, Vector3 at, string tag = "Untagged", Transform parent = null)
